Entering a parameter's internal value as text relies solely on what the owning parameter's own parser accepts. The internal value is the raw, unscaled one, and people working with raw words and bit patterns usually have them in hexadecimal, yet the internal value makes no provision of its own for that notation. Entries such as 0x1F should be accepted for whole-number and bit-type parameters, provided the number fits the parameter's size. Text that parses today must keep its present result, and text that still cannot be understood must keep returning the parameter's own failure.

TryGetValue on the internal value does very little itself. It passes the string to m_owner.TryParseInternal, takes back a Result and a possibly missing datum, and wraps both in a ValidateResponse. If the owner's parser does not understand the text, the caller gets a null value and the owner's failing result. Nothing in the method looks at notation, so hexadecimal works only if the owner happens to support it.

The owner's parser probably reads the same format the parameter is displayed in, which suits a scaled or decimal number. The internal value is a different matter: it is the unscaled content of the parameter, the form in which a bit pattern or raw word is normally quoted. Converting such a number to decimal by hand before typing it invites mistakes, so this is the right class to offer the notation.

I ask the owner first and look for hexadecimal only when it fails. The other order, testing for a 0x prefix up front, would be a little more direct, but it could change the answer for an owner that already gives such text a meaning. With the fallback, every string that succeeds now returns exactly the same value and result. When the fallback does not apply either, the method reaches its existing return with data and r untouched, so the failure is still the owner's and I do not need to invent a new message.

Turning the digits into a value needs no new conversion. The class already builds a DpiParameterData from a uint and m_owner.Descriptor when it handles trend values, and the same Create call serves here. The digits go through uint.TryParse with AllowHexSpecifier and the invariant culture. System.Globalization is already in use for the class's formatted description, so no import is needed.

Not every type should take part. For a Single, 0x41200000 could mean a very large number or the bit pattern of ten, and guessing between them is worse than refusing. A Char is text rather than a number. So I allow the three Bool types, Byte, Int16 and Int32, and everything else, including Invalid, answers false. I make this a question on the descriptor, beside the other descriptor helpers, because an entry screen may also want to know whether to hint at the notation.

Width matters just as much. Passing 0x1FF to a one-byte parameter must not quietly become 0xFF, and I do not want to depend on what Create does with excess bits. The check multiplies GetDataSize by eight and requires that nothing remains after shifting the raw number right by that many bits. In C#, shifting a uint by 32 is the same as shifting by zero, so a four-byte parameter has to be let through before the shift; otherwise every non-zero 32-bit entry would be rejected.

Take an Int16 parameter whose owner refuses 0x1F. Today the response holds null and the failing result. With the fallback the prefix is recognised, the digits parse to 31, 31 shifted right by 16 is zero, and the response holds the value built from 31 with a success result. For a Byte parameter given 0x1FF, the digits parse to 511, shifting right by 8 leaves 1, and the caller still receives null with the owner's failure, as it does now.

The bounds are those of the raw word, not of the signed number. 0xFFFF fits a signed Int16, because the entry describes bits, and it should come out as minus one. That relies on Create reading the low sixteen bits according to the descriptor, which it probably does, since trend values take the same route, but it is worth confirming. A minus sign before the prefix is not recognised, and neither is a bare 0x with no digits. Surrounding blanks are trimmed and 0X counts as well as 0x. A null string has to be caught before trimming, so that a failure the owner reports politely does not turn into an exception.

A successful hexadecimal entry says only that the text was understood. Minimum, maximum and the other instance rules remain the business of Validate, and I do not call it from the parser. If some owner also enforces limits inside TryParseInternal, a hexadecimal entry would meet those limits only at validation, which still has to be checked. Diagnostic items construct this same class with themselves as owner and attach a write source to it, so they gain the notation without any change of their own.

Tests should pin down 0x1F on an Int16, 0xFF and 0x1FF on a Byte, and 0xFFFFFFFF on an Int32 to cover the 32-bit shift. They should also check that a Single refuses the notation, that null and 0x alone return the owner's failure, and that a string the owner accepts never reaches the fallback.

@@ -4,6 +4,7 @@
  * to the owning parameter item. Writes take the owner's lock, store the value, push a converted
  * copy into the owner's scaled value when the updater calls for it, then notify the item's
  * any-instance data. Validation and write permission check the owner first and the manager second.
+ * Text the owner cannot parse is tried as a 0x-prefixed raw value for whole-number and bit types.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
 		/// </summary>
 		IDpiBasicParameterItem m_owner;
 
+		/// <summary>
+		/// Marks entered text as a raw hexadecimal value; compared without regard to case.
+		/// </summary>
+		const string HexPrefix = "0x";
+
 		public DpiBasicParameterInternalValue(IDpiBasicParameterItem owner, string pathID)
 			: base(owner.Manager, pathID)
 		{
@@ -101,7 +107,38 @@
 			// parsing yields no datum, data?.Value passes null with the failing result.
 			r = m_owner.TryParseInternal(valueString, DateTime.MinValue, out data);
 
+			// The owner's parser always has the first word; its failure stands unless the text is
+			// a usable hexadecimal entry.
+			DpiParameterData rawValue;
+			if (!r.IsSuccess() && TryParseHex(valueString, out rawValue))
+				return new ValidateResponse<DpiParameterData>(rawValue, Result.GetSuccessResult());
+
 			return new ValidateResponse<DpiParameterData>(data?.Value, r);
+		}
+
+		/// <summary>
+		/// Reads 0x-prefixed text as the raw bits of this parameter. Limits are left to Validate.
+		/// </summary>
+		private bool TryParseHex(string valueString, out DpiParameterData value)
+		{
+			value = default(DpiParameterData);
+
+			if (valueString == null || !m_owner.Descriptor.SupportsHexEntry())
+				return false;
+
+			string text = valueString.Trim();
+			if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			uint raw;
+			if (!uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+				return false;
+
+			if (!m_owner.Descriptor.FitsDataSize(raw))
+				return false;
+
+			value = DpiParameterData.Create(raw, m_owner.Descriptor);
+			return true;
 		}
 
 		/// <summary>
@@ -259,6 +296,28 @@
 
 		#endregion
 
+		#region SupportsHexEntry
+
+		public static bool SupportsHexEntry(this DpiParameterDescriptor descriptor)
+		{
+			switch (descriptor.ParameterType())
+			{
+				case DpiParameterType.Bool_8:
+				case DpiParameterType.Bool_16:
+				case DpiParameterType.Bool_32:
+				case DpiParameterType.Byte:
+				case DpiParameterType.Int16:
+				case DpiParameterType.Int32:
+					return true;
+
+				// Hexadecimal is ambiguous for Single, and Char is text.
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region GetDataSize
 
 		public static byte GetDataSize(this DpiParameterDescriptor descriptor)
@@ -291,6 +350,18 @@
         
 		#endregion
 
+		#region FitsDataSize
+
+		public static bool FitsDataSize(this DpiParameterDescriptor descriptor, uint rawValue)
+		{
+			int bits = descriptor.GetDataSize() * 8;
+
+			// Shifting a uint by 32 leaves it unchanged, so full-width types are accepted first.
+			return bits >= 32 || (rawValue >> bits) == 0;
+		}
+
+		#endregion
+
 		#region GetSign
 
 		public static string GetSign(this DpiParameterDescriptor descriptor)
